The Deathseeker drone's loadout is hard to adjust safely. How many thrusters and inertia thrusters it carries is written once as a slot limit and again as a run of identical lines, so the two can drift apart. The number of randomly rolled CPUs is spread over separate chaos checks and has to be added up by hand. Rework this part of the ship setup so that each of these quantities is decided in one place. The drone itself must not change: same components, same levels, same order, same slot limits and same rolls at every chaos level.

The drone's setup states the same facts more than once. The slot limit for E_COMP_THRUSTER is the literal 4, and further down there are four identical lines that each add a PLThruster of type E_THRUSTER_PERF. The limit for E_COMP_INERTIA_THRUSTER is 8, and eight identical PLInertiaThruster lines follow. Only a comment says that the two sides are meant to match, and nothing in the code holds them together.

That matters as soon as somebody tunes the drone. Going from four thrusters to five means changing the limit and pasting another line. If only the limit changes, a slot stays empty. If only the line is pasted, a fifth thruster is offered to a ship with four slots, and what happens then depends on how the stats object treats a component without a slot, which would have to be checked. Changing the argument 6 on the inertia thrusters means the same edit eight times, and one missed line is easy to overlook in review.

The CPU part has a different form of the same problem. Two AddRandomCPU calls always run, a third runs when ChaosLevel is above 1.5, and two more run when it is above 4. The checks are cumulative, so nobody can read the total from any one line. The present comment does the sum for the reader, including the fixed E_CPUTYPE_CYBER_DEF unit, and that sum goes stale the moment a call is added.

For the thrusters I want one constant per kind, used both by SetSlotLimit and by the loop that adds the components. A constant fits better than asking the stats object for its limit, because the design intent is a fixed number for this drone, and I would be guessing at how such a query is spelled. Both constants are private, so nothing new becomes part of what other code can rely on, and being constants they do not turn into fields on the component next to MyBlades.

I leave the maneuver thruster alone. Its limit is 1 and it is added by a single line, so a loop would only obscure it. It does have to stay between the two loops, because today it is added after the four main thrusters and before the eight inertia thrusters. Component order may well feed into slot positions or identifiers elsewhere, so I treat the sequence as fixed and do not tidy it into a different grouping.

For the CPUs I separate the question of how many from the act of adding them. A small private method answers the first by going from the highest tier down: 5 above 4, 3 above 1.5, otherwise 2. The setup code then runs one loop with that count. A table of thresholds would also work, but for three outcomes it costs more to read than two comparisons.

The comparisons must remain strict. At a chaos level of 3, the present lines make the two unconditional calls and the one behind the 1.5 check, so three rolled CPUs join the fixed one for four in total. The new method skips the first check, passes the second and returns 3, and the loop makes the same three calls. At exactly 4 the present second check fails and the drone still has three rolled CPUs. The new first check also fails at 4, so the result is again 3. At 5 both versions give five rolled CPUs and six in total, inside the limit of eight that the present comment mentions.

The random sequence is the most delicate part. Every roll is Next() % 50U on the same deterministic generator, and the hull and reactor lines have already drawn from it by the time the CPUs are reached. The new loop draws once per pass and draws nothing when it computes the count, so the first CPU gets the same number as before, and so does the second, and so on to the fifth. I keep the draws in SetupShipStats and do not hand the generator to a helper. If PLRand happened to be a value type, a helper would advance a copy and the rolls would repeat.

One timing detail shifts slightly. Today ChaosLevel is read after the first two random CPUs have been added, and in the new form it is read just before the first of them. That could only matter if AddRandomCPU altered the chaos level, which is very unlikely for a method that fits a component. The value still comes from PLServer.Instance and this code still runs only on the master client, so no other client begins to depend on it.

Callers should notice nothing. The collision code reads MyBlades through its reference to the drone, and the host builds a prefab with this class as its hull type. Neither is affected, since MyBlades keeps its name, type and visibility and SetupShipStats keeps its signature and default arguments.

The comments need to move along with the logic. The explanation of the CPU totals belongs on the method that decides the count, with the note about exact boundary values. The remark that the thrusters fill their slots becomes something the code guarantees, so it belongs with the constants and in a short line above the loops. The description at the top of the file should also say where to change these counts, because that is where a person tuning the drone starts reading.

A test should pin the loadout as seen from outside: four E_THRUSTER_PERF thrusters, then one maneuver thruster, then eight E_SUPER inertia thrusters, with limits of 4 and 8. For the CPUs it should set chaos to 1.5, slightly above 1.5, 4 and slightly above 4, and expect totals of three, four, four and six. With one fixed persistent ship info, the arguments reaching AddRandomCPU should also be the same sequence before and after the rework, with a higher chaos level only extending it.

@@ -4,7 +4,8 @@
  * and light from its spark object, plus the blade's own collider, and AboutToBeDestroyed removes
  * those spark objects. SetupShipStats sets stats and slot limits on every client but adds
  * components only on the master client. The component rolls come from a per-ship deterministic
- * random, so the same persistent ship info gives the same rolls.
+ * random, so the same persistent ship info gives the same rolls. Thruster counts are set by the
+ * constants below, and the number of random CPUs by GetRandomCPUCount.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	/// Must not be null: both Start and AboutToBeDestroyed loop over it without a check.
 	/// </summary>
 	public PLDeathseekerBlade[] MyBlades;
+
+	/// <summary>
+	/// Used as the thruster slot limit and as the number of thrusters added, so every slot is filled.
+	/// </summary>
+	private const int ThrusterCount = 4;
+
+	/// <summary>
+	/// Used as the inertia thruster slot limit and as the number of inertia thrusters added.
+	/// </summary>
+	private const int InertiaThrusterCount = 8;
 
 	protected override void Start()
 	{
@@ -54,6 +65,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rolled CPUs at the current chaos level. Together with the fixed cyber-defense CPU, a
+	/// drone gets three CPUs at chaos up to 1.5, four above 1.5, and six above 4. A chaos level of
+	/// exactly 4 still gives four. Six stays within the eight-CPU slot limit.
+	/// </summary>
+	private static int GetRandomCPUCount()
+	{
+		if (PLServer.Instance.ChaosLevel > 4f)
+		{
+			return 5;
+		}
+		if (PLServer.Instance.ChaosLevel > 1.5f)
+		{
+			return 3;
+		}
+		return 2;
+	}
+
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
 		base.SetupShipStats(previewStats, startingPlayerShip);
@@ -70,9 +99,9 @@
 		MyStats.SetSlotLimit(ESlotType.E_COMP_TELE, 1);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_WARP, 1);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_O2, 1);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_THRUSTER, 4);
+		MyStats.SetSlotLimit(ESlotType.E_COMP_THRUSTER, ThrusterCount);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_TURRET, 2);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_INERTIA_THRUSTER, 8);
+		MyStats.SetSlotLimit(ESlotType.E_COMP_INERTIA_THRUSTER, InertiaThrusterCount);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_MANEUVER_THRUSTER, 1);
 		CreditsLeftBehind = 1500;
 		PLRand shipDeterministicRand = PLShipInfoBase.GetShipDeterministicRand(PersistantShipInfo, 0);
@@ -87,34 +116,23 @@
 			MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, 3 + GetChaosBoost((int)(shipDeterministicRand.Next() % 50U))), -1, ESlotType.E_COMP_NONE);
 			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B, 7 + GetChaosBoost((int)(shipDeterministicRand.Next() % 50U))), -1, ESlotType.E_COMP_NONE);
 			MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE, 0), -1, ESlotType.E_COMP_NONE);
-			// These four thrusters fill the four thruster slots, and the eight inertia thrusters
-			// below fill their eight slots.
-			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 4), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 4), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 4), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 4), -1, ESlotType.E_COMP_NONE);
+			// Each loop runs up to the same count as its slot limit above, so it fills every slot of
+			// its type.
+			for (int i = 0; i < ThrusterCount; i++)
+			{
+				MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 4), -1, ESlotType.E_COMP_NONE);
+			}
 			MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL, 6), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER, 6), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER, 6), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER, 6), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER, 6), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER, 6), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER, 6), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER, 6), -1, ESlotType.E_COMP_NONE);
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER, 6), -1, ESlotType.E_COMP_NONE);
+			for (int i = 0; i < InertiaThrusterCount; i++)
+			{
+				MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER, 6), -1, ESlotType.E_COMP_NONE);
+			}
 			MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 0), -1, ESlotType.E_COMP_NONE);
-			// Together with the fixed cyber-defense CPU, a drone gets three CPUs at chaos up to
-			// 1.5, four above 1.5, and six above 4. A chaos level of exactly 4 still gives four.
-			// Six stays within the eight-CPU slot limit.
-			AddRandomCPU((int)(shipDeterministicRand.Next() % 50U));
-			AddRandomCPU((int)(shipDeterministicRand.Next() % 50U));
-			if (PLServer.Instance.ChaosLevel > 1.5f)
+			// One roll per CPU, after all other rolls, so a higher chaos level only adds rolls at the
+			// end and leaves the earlier ones as they are.
+			int randomCPUCount = GetRandomCPUCount();
+			for (int i = 0; i < randomCPUCount; i++)
 			{
-				AddRandomCPU((int)(shipDeterministicRand.Next() % 50U));
-			}
-			if (PLServer.Instance.ChaosLevel > 4f)
-			{
-				AddRandomCPU((int)(shipDeterministicRand.Next() % 50U));
 				AddRandomCPU((int)(shipDeterministicRand.Next() % 50U));
 			}
 		}
